A reference equation coefficient set can say which race, sex and test type it is for, but not which ages and heights. Nothing warns that a set meant for adults is being used for a child. We want each set to be able to carry an optional lowest and highest age and height, and to answer whether a given patient falls inside them, with both ends included. Sets that state no limits must stay open to any age and height. The default validity check should reject limits that contradict each other, with a message saying which pair is wrong.

The class holds a coefficient set for one race, sex and test type. Its header comment says so, and the constructor stores exactly those three values. Everything else it carries is a coefficient that starts at zero. So the identity of a set answers who it is for only in terms of race and sex, and says nothing about the span of ages and heights it is meant to cover.

That matters because a regression is only meaningful over the range it was fitted on. With terms such as AgeHeight in the sum, a value far outside that range still yields a number, and the number looks as trustworthy as any other. Today a caller holding one of these objects has no means of asking it whether the patient at hand belongs to it, because the object has nowhere to keep the answer.

The natural home for that knowledge is here, beside the coefficients. The limits belong to the same set of numbers: whoever enters the coefficients for a set also knows the ages and heights it is good for. Keeping them in a separate lookup keyed by race, sex and test type would split one fact over two places and let them drift apart, especially for custom sets that a user enters.

I want four settable doubles, MinAge, MaxAge, MinHeight and MaxHeight, in the same property style as the coefficients. The default is the point that needs care. Coefficients start at zero because zero drops a term, but zero as an upper limit would shut every patient out of every existing set. So the constructor gives the lower limits negative infinity and the upper limits positive infinity, and a set that never mentions limits stays open on all sides.

Nullable doubles would express "no limit" too, but each comparison would then need a separate branch for the missing case, and the fields would no longer be plain doubles. Infinity makes the ordinary comparison do the right thing by itself. It also keeps the comment on Clone true as it stands: that comment justifies the shallow copy by saying every field is a double or an enum, and four more doubles fit that reasoning. A clone therefore takes its limits along and can change them without touching the source.

Setting the defaults in the constructor fits how the class already initialises its identifying values, and it is safe for subclasses. The base constructor runs before a subclass constructor body, so a subclass that assigns its own limits there has the last word. One that assigns none inherits the open range without having to know that limits exist.

The question itself becomes AppliesTo, which takes an age and a height, and it rests on AppliesToAge and AppliesToHeight. I want the separate answers available because a caller that tells the user why a set does not fit needs to know which of the two is the trouble. Both ends are inclusive, since published ranges are normally quoted that way and an exclusive upper end would surprise anyone typing one in.

Take a set with MinAge 20 and MaxAge 80 and open height limits. Under the present lines there is nowhere to record the 20 or the 80, and CheckIfEquationIsValid returns true with a null message whatever the set is for. With the new members, AppliesToAge gives false for 12, true for 20, true for 80 and false for 80.5. For a set left at its defaults, 12 and 80.5 both give true.

Limits can also be entered the wrong way round, and then the set would quietly fit nobody. I do not want the setters to throw for that. They are assigned one at a time, so moving a range from 20–40 up to 50–80 would fail halfway if the minimum went first. The class already has a place for judging a finished set, CheckIfEquationIsValid, which reports through a message rather than an exception, so the contradiction belongs there.

With MinAge 80 and MaxAge 20, that method today has nothing to look at and accepts. Afterwards it returns false with "The age limits (80 to 20) do not form a range." I write the test as the negation of minimum less than or equal to maximum, not as minimum greater than maximum, because every ordered comparison with NaN is false. The negated form therefore rejects a NaN limit as well, and the wording of the message holds for that case too. Equal limits pass, since a range of a single value is odd but not contradictory.

NaN can also arrive as the patient's age or height. The comparisons in the new methods then give false even against infinite limits, so an unknown age never counts as fitting. I consider that the right answer, but it is the one exception to "open limits accept everything", so it deserves a line in the comment.

For existing callers nothing shifts. The signature of CheckIfEquationIsValid stays the same, and with default limits both new conditions are passed, so the base version still returns true and a null message. The custom grid shows that message to the user in a box with race, sex and test type, which suits a short sentence naming the pair. The custom parameters class overrides the check, however, and unless its override calls the base version it will not report contradictory limits; that still has to be checked once custom sets begin to carry them. I also leave the computing of predicted values alone: whether an unsuitable set should block a result or merely flag it is a decision for the code that calculates and displays.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a fresh set applies to any ordinary age and height and passes the check, that both ends of a limited range are included while values just beyond are not, and that age and height are judged independently. It should also cover reversed and NaN limits for each pair, with the message naming the right one, and confirm that a clone keeps its limits when the original's are changed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds the coefficient set for one race, sex and test type. That identifying triple is fixed at
  * construction and exposed read-only, while every coefficient is settable and starts at zero.
+ * A set can also carry the lowest and highest age and height it is meant for; these limits start
+ * out open, so a set that states none applies to everyone.
  * Subclasses add coefficients specific to their equations, each equation reads only the terms it
  * needs, and Clone gives an independent copy.
  */
@@ -94,6 +96,35 @@
             get { return _ageHeight; }
             set { _ageHeight = value; }
         }
+
+        /// <summary>
+        /// The lowest and highest age and height this coefficient set is meant for, both ends
+        /// included, in the units its coefficients expect. A limit that is never assigned stays
+        /// infinite, which leaves that side open.
+        /// </summary>
+        public double MinAge
+        {
+            get { return _minAge; }
+            set { _minAge = value; }
+        }
+
+        public double MaxAge
+        {
+            get { return _maxAge; }
+            set { _maxAge = value; }
+        }
+
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set { _minHeight = value; }
+        }
+
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = value; }
+        }
         #endregion Properties
 
         #region c-tors
@@ -102,6 +133,12 @@
             _testType = testType;
             _race = race;
             _sex = sex;
+
+            // zero would be a real limit, so open limits have to be infinite
+            _minAge = double.NegativeInfinity;
+            _maxAge = double.PositiveInfinity;
+            _minHeight = double.NegativeInfinity;
+            _maxHeight = double.PositiveInfinity;
         }
         #endregion c-tors
 
@@ -117,12 +154,31 @@
         protected double _height_3;
         protected double _ageHeight;
 
-        /// <summary>
-        /// The default accepts every equation and returns a null message; subclasses can override
-        /// it to reject a coefficient set.
+        protected double _minAge;
+        protected double _maxAge;
+        protected double _minHeight;
+        protected double _maxHeight;
+
+        /// <summary>
+        /// The default only rejects age or height limits that contradict each other, and returns a
+        /// null message for every other equation. Subclasses can override it to reject a
+        /// coefficient set, and should call it to keep the check of the limits.
         /// </summary>
         public virtual bool CheckIfEquationIsValid(out string errorMessage)
         {
+            // negated comparisons, so that a limit that is not a number is rejected as well
+            if (!(_minAge <= _maxAge))
+            {
+                errorMessage = string.Format("The age limits ({0} to {1}) do not form a range.", _minAge, _maxAge);
+                return false;
+            }
+
+            if (!(_minHeight <= _maxHeight))
+            {
+                errorMessage = string.Format("The height limits ({0} to {1}) do not form a range.", _minHeight, _maxHeight);
+                return false;
+            }
+
             errorMessage = null;
             return true;
         }
@@ -135,5 +191,24 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether a patient's age and height both lie within the limits of this set. A
+        /// value that is not a number never does, not even when the limits are open.
+        /// </summary>
+        public bool AppliesTo(double age, double height)
+        {
+            return AppliesToAge(age) && AppliesToHeight(height);
+        }
+
+        public bool AppliesToAge(double age)
+        {
+            return age >= _minAge && age <= _maxAge;
+        }
+
+        public bool AppliesToHeight(double height)
+        {
+            return height >= _minHeight && height <= _maxHeight;
+        }
     }
 }
